A dynamic member variable used in a formula cell that sits on its own characteristic line resolves to that same cell, so the formula reads itself. Nothing on the variable lets a caller find this out: the resolved cell is only available to derived classes and the same assembly, and the self-reading case is not even documented.

Callers should be able to ask the variable whether it reads a given cell for a given input point, and whether it reads the input point itself. When no cell can be resolved, the answer is no. Which cell is resolved must not change.

The variable combines two sources. The characteristic line gives a position on its own axis through getFirstLine, and the input point supplies the other coordinate. For a line on TdAxis.ROWS the result is a TdPoint with the input point's X and the line position as Y; otherwise it is the line position as X and the input point's Y. If the line has no location or there is no input point, the result is null.

The consequence is easy to miss. If the input point already lies on the characteristic line, replacing its coordinate with the line position changes nothing, and the variable points back at the cell being calculated. Take a row line whose getFirstLine returns 5 and an input point with X 3 and Y 5: getResultPoint gives X 3, Y 5, which is the input cell. With Y 8 instead, the result is again X 3, Y 5, an ordinary reference to another cell. The method returns both results in the same way and nothing tells them apart.

A caller outside could compare the points, but getResultPoint is protected internal, so code in another assembly that does not derive from the class cannot reach it. Even inside the assembly a caller would have to know that the comparison is worth making. The knowledge of how the cell is formed belongs to the variable, so the question should be answered here too.

I want two public queries. readsPoint takes the engine, an input point and a candidate point, and says whether the variable reads the candidate. readsInputPoint is the special case where the candidate is the input point. For the row line at 5, readsInputPoint gives true for X 3, Y 5 and false for X 3, Y 8, while readsPoint with input X 3, Y 8 and candidate X 3, Y 5 gives true. The general form costs almost nothing extra, and a caller looking for longer cycles can follow it from cell to cell; I do not try to detect those here.

The obvious alternative is to make getResultPoint return null when the cell is the input point. I reject that because it changes what existing formulas get, and null already means that no cell could be resolved. Folding a self-reference into it would hide the difference I want to expose. A constructor flag to switch such behaviour on is no better: it would have to survive serializeAddress and deserialize, which means touching the stored form for something that is only a question about the current layout. TdVariableState restores the variable through deserialize with the reader and the operations map, and that path stays as it is.

To keep the queries and the real lookup from drifting apart, both should go through one piece of code. I move the resolution into a private static locateCell that takes the located line and the input point, and getResultPoint passes it the result of getLineLocation. The null guard and the axis branch move along unaltered, so the same inputs yield the same points. The input axis plays no part in the resolution, so the queries do not ask for it, and I say so in the comment on getResultPoint.

For the comparison I use the coordinates, getX and getY, through a small private helper. I do not know from here whether TdPoint defines value equality, and a reference comparison would always fail because locateCell creates a new point each time. The helper returns false if either point is null, which gives the wanted "no" for a line without a location, a missing input point or a missing candidate.

One edge case deserves a sentence in the documentation. The location is a range container, yet only its first line is used. If a range starts at row 5 and also covers row 6, an input point on row 6 reads row 5, not itself, so readsInputPoint must be false there. Testing whether the point lies anywhere in the range would give the wrong answer; comparing with the resolved cell gives the right one.

Tests should pin down both axes. For a row line at 5, input X 3, Y 5 reads itself and X 3, Y 8 does not; for a column line at 2, input X 2, Y 7 reads itself and X 4, Y 7 reads X 2, Y 7 instead. Further cases are a line whose location is null, a null input point and a null candidate, all answering false without an exception. A check that getResultPoint returns the same points for those inputs as today guards the move into locateCell.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Member variable whose tuple line is not fixed: it reads the cell of its characteristic-area
-    /// line on the line of the input point.
+    /// line on the line of the input point. An input point that already lies on the first line
+    /// of the characteristic-area line is therefore read itself, see readsInputPoint.
     /// </summary>
     public class TdMemberVariableDynamic : AbstractTdSinglePointVariable
     {
@@ -47,16 +48,42 @@
         /// <summary>
         /// The characteristic line gives the position on its own axis, the input point the
         /// position on the other axis; without an input point or a located line there is no cell.
+        /// The input axis has no influence on the cell.
         /// </summary>
         protected internal override TdPoint getResultPoint(TdMxGridMatrixEngine engine, TdAxis inputAxis, TdPoint inputPoint)
         {
-            TdLineRangeContainer lineLocation = characteristicLine.getLineLocation(engine);
+            return locateCell(characteristicLine.getLineLocation(engine), inputPoint);
+        }
+
+        private static TdPoint locateCell(TdLineRangeContainer lineLocation, TdPoint inputPoint)
+        {
             if (lineLocation == null || inputPoint == null)
                 return null;
             int linePosition = lineLocation.getFirstLine();
+            // only the coordinate on the line's axis is replaced: a point on the line maps to itself
             if (lineLocation.getAxis() == TdAxis.ROWS)
                 return new TdPoint(inputPoint.getX(), linePosition);
             return new TdPoint(linePosition, inputPoint.getY());
+        }
+
+        /// <summary>
+        /// Tells whether the variable reads the given point when it is evaluated for the input
+        /// point; false when no cell can be resolved. Of a characteristic line that covers several
+        /// lines only the first one is read.
+        /// </summary>
+        public bool readsPoint(TdMxGridMatrixEngine engine, TdPoint inputPoint, TdPoint point)
+        {
+            TdPoint resultPoint = locateCell(characteristicLine.getLineLocation(engine), inputPoint);
+            return isSamePosition(resultPoint, point);
+        }
+
+        /// <summary>
+        /// Tells whether the variable reads the input point itself, so that a formula in that
+        /// cell would depend on its own result.
+        /// </summary>
+        public bool readsInputPoint(TdMxGridMatrixEngine engine, TdPoint inputPoint)
+        {
+            return readsPoint(engine, inputPoint, inputPoint);
         }
 
         public override void serializeAddress(dramevel.ip.bi.@base.service.xml.IDomWriter domWriter)
@@ -71,5 +98,15 @@
         {
             return characteristicLine;
         }
+
+        /// <summary>
+        /// Compares by coordinates; a missing point has no position and matches nothing.
+        /// </summary>
+        private static bool isSamePosition(TdPoint first, TdPoint second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.getX() == second.getX() && first.getY() == second.getY();
+        }
     }
 }
